The roster check only enforces the replacement rest day (§ 11 ArbZG) for Sunday duties, and it does so loosely. Each worked Sunday looks ahead 14 days for any free non-Sunday day. Two Sundays can therefore both be "covered" by the same free day, and a free public holiday also counts as a replacement. Duties on public holidays that fall on a weekday get no check at all, although they also need a replacement rest day, within eight weeks. The check should give every worked Sunday and weekday holiday its own free working day, including across the month edge, and report the ones left without one.

Inside the day loop of PersonPruefen, every Sunday that carries a duty triggers a small search. The loop goes from one to 14 days ahead and stops at the first day that is not a Sunday and has no entry from index.Dienst. If it finds one, the Sunday counts as compensated. If not, the person gets the hint "kein Ersatzruhetag in den 2 Wochen nach dem Sonntagsdienst (§ 11 ArbZG)" on that Sunday. Each Sunday is judged on its own, and nothing remembers which free day has already been used.

That is the core weakness. Suppose a person works the Sundays on the 6th and the 13th, and within reach of both the only free weekday is Tuesday the 15th. The 6th searches the 7th to the 20th and finds the 15th. The 13th searches the 14th to the 27th and also finds the 15th. No hint appears, yet the person has received one rest day for two Sundays. The law asks for one replacement day per Sunday worked, so the plan is wrong and the check says nothing.

There are two smaller gaps in the same rule. A free public holiday currently counts as a replacement day, because the search only excludes Sundays. A replacement rest day has to be a Werktag, and a holiday is already a day of rest by law. The rule for work on a holiday that falls on a weekday, which needs its own replacement day within eight weeks, is not checked anywhere in PersonPruefen.

I want one pass that collects all "occasions": Sundays with a duty and non-Sunday holidays with a duty. Each occasion gets a deadline of 14 days for a Sunday and 56 days for a holiday, and each must be matched to a distinct free day. Two private constants hold these periods, so the numbers live in one place. A Sunday that is also a holiday is treated as a Sunday, with the shorter and stricter period. Saturday holidays count as weekday holidays, because Saturday is a Werktag.

For the matching I use the classic greedy assignment for intervals and points. The occasions are sorted by deadline, and each one takes the earliest still-unused candidate day after it, up to its deadline. Sorting by deadline and taking the leftmost free point maximises the number of matched occasions. So a hint appears only when no assignment at all could cover that duty, and not merely because of the order in which I looked. An occasion's window starts the day after the duty, as the current search does, so the Sunday window stays exactly days one to 14.

A candidate day must not be a Sunday, must not be a holiday according to Feiertage.Ist with index.Bundesland, and must have no duty from index.Dienst. I keep that test in a small helper so the rule is stated once. Feiertage.Ist is already passed into BedarfAm and FaehrtAm as the holiday flag, so using it directly as a condition should be fine. It is probably a plain bool, but the signature still has to be checked.

The month edge needs care, and the file header already promises that periods crossing it are judged as a whole. A holiday worked early last month can take a free day that now lies in this month, and a Sunday near the end of last month reaches into this month too. So the collection starts 56 days before the month start, the longer of the two periods. Earlier occasions take part in the assignment but are never reported, because only occasions between start and ende produce hints. Looking ahead past ende stays as it is. Days after the month that are not yet planned have no duty, so they count as free, as the 14-day search does today. A Sunday at the end of the month is therefore not flagged just because next month is empty.

The check can no longer live inside the day loop, because it needs the whole set of occasions first. I move it to a separate step directly after the loop and before the free-phase section, and remove the Sunday block from the loop. The comment above NachNachtZuFrueh mentions the replacement day, so it has to change as well. The reporting loop calls Schreiben with the occasion's date and passes the duty name from index.Dienst as the shift, so Schicht holds the same name the Sunday hint carried before.

The final sort in Pruefen is stable and orders by Fehler, date, whether a person is set, and Wer. For one person on one date, the hints keep the order in which they were written. Before, the Sunday hint was the last one written for that day inside the loop, and the weekly and month-end hints came later. Its new place right after the loop keeps it after the same in-loop hints and before the week, overtime, weekend and Sunday-count hints. So the order on a given Sunday does not shift. The Sunday text stays character for character the same. The holiday case gets its own text naming the eight weeks and the Feiertagsdienst. Both are hints (Fehler false), like the Sunday hint today, so the window's split between errors, gaps and hints stays as it is.

Some results change on purpose. With Sundays on the 6th and 13th sharing only the 15th, today there is no hint. Under the new check, the 6th, whose deadline of the 20th comes first, takes the 15th. The 13th finds nothing else up to the 27th and is reported. A worked Sunday whose only free day in reach is a weekday holiday, for example Easter Monday, was accepted before and is now reported. A duty on a Thursday holiday with no free Werktag in the following eight weeks now gets the new holiday hint. With a normal rota it finds a free day and stays silent.

Callers should see no difference in shape. DienstplanBericht filters out tour entries and personless ones, so personal hints still pass through. The self-tests that concatenate two consecutive months never see the same occasion twice, because each occasion is reported only in its own month. Luecken and the public signatures are untouched.

I considered looking backwards as well. The legal wording speaks of a period that includes the day of work, so the period could reach before it. That would quietly drop hints that users see today. The purpose here is correct counting, not a different reading of the period, so I keep the forward window.

A test should pin down the shared-day case: two worked Sundays with one free weekday after the later one, in reach of both, produce exactly one hint, on the later Sunday. Another case is a weekday holiday worked with every non-Sunday day in the next 56 days planned, which produces the holiday text. A free holiday alone after a worked Sunday must not count as a replacement. A worked holiday in the previous month that uses the only free day early in this month should make a worked Sunday in this month report. A worked Sunday in the last days of the month with an unplanned next month must stay silent.

@@ -4,7 +4,10 @@
  * Pruefen turns those gaps into errors and then runs PersonPruefen for each active, named
  * employee. PersonPruefen reads each person's duties through the Planindex, including days before
  * and after the month, so streaks, free phases, weeks and Sundays that cross the month edge are
- * judged as a whole. All results go into one list, which is sorted with errors first.
+ * judged as a whole. Every Sunday duty and every duty on a holiday that falls on a weekday needs
+ * its own replacement rest day (§ 11 ArbZG); these are assigned across the month edge as well, so
+ * one free day never covers two such duties. All results go into one list, which is sorted with
+ * errors first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,14 @@
     }
 
     /// <summary>Prüft den Dienstplan eines Monats: Unterbesetzung je Dienst und Tour
-    /// sowie Arbeitszeitregeln je Mitarbeiter.</summary>
+    /// sowie Arbeitszeitregeln je Mitarbeiter, einschließlich der Ersatzruhetage für
+    /// Sonn- und Feiertagsdienste.</summary>
     public static class Dienstplanpruefer
     {
+        // Fristen für den Ersatzruhetag nach § 11 Abs. 3 ArbZG, in Tagen nach dem Dienst.
+        private const int ErsatzFristSonntag = 14;
+        private const int ErsatzFristFeiertag = 56;
+
         public static List<DienstLuecke> Luecken(Planindex index,
             IEnumerable<Mitarbeiter> mitarbeiter, DateTime von, DateTime bis)
         {
@@ -235,24 +243,19 @@
                 }
                 else nachtSeit = 0;
 
-                // Freie Tage nach Nachtdiensten und Ersatzruhetag nach Sonntagsdienst (§ 11 ArbZG).
+                // Freie Tage nach Nachtdiensten. Ersatzruhetage (§ 11 ArbZG) werden nach der
+                // Schleife für den ganzen Monat auf einmal zugeteilt.
                 if (Dienstplaner.NachNachtZuFrueh(index, person, tag, dienst))
                     Schreiben(tag, false, $"zu früh nach Nachtdiensten (Regel: {regeln.FreieTageNachNacht} Tage frei)", dienst.Name);
-                if (tag.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    bool ersatz = false;
-                    // Looks ahead 14 days, past the end of the month if needed, for any non-Sunday
-                    // without a duty. The first one found counts as the replacement rest day.
-                    for (int i = 1; i <= 14; i++)
-                    {
-                        var anderer = tag.AddDays(i);
-                        if (anderer.DayOfWeek != DayOfWeek.Sunday && index.Dienst(person, anderer) == null)
-                        { ersatz = true; break; }
-                    }
-                    if (!ersatz)
-                        Schreiben(tag, false, "kein Ersatzruhetag in den 2 Wochen nach dem Sonntagsdienst (§ 11 ArbZG)", dienst.Name);
-                }
-            }
+            }
+
+            // Ersatzruhetag nach Sonntags- und Feiertagsdienst (§ 11 ArbZG). Each hint goes on the
+            // day of the duty that is left without its own replacement rest day.
+            foreach (var (arbeitstag, istFeiertag) in FehlendeErsatzruhetage(index, person, start, ende))
+                Schreiben(arbeitstag, false, istFeiertag
+                        ? "kein Ersatzruhetag in den 8 Wochen nach dem Feiertagsdienst (§ 11 ArbZG)"
+                        : "kein Ersatzruhetag in den 2 Wochen nach dem Sonntagsdienst (§ 11 ArbZG)",
+                    index.Dienst(person, arbeitstag)?.Name ?? "");
 
             // Freizeitphasen zwischen zwei Diensten gegen die Planungsregeln prüfen.
             int minFrei = Math.Max(1, regeln.MindestFreiAmStueck);
@@ -354,5 +357,53 @@
             if (verfuegbarSonntage - sonntage < 15)
                 Schreiben(ende, false, $"{sonntage} Sonntagsdienste im Jahr {start.Year} – mindestens 15 Sonntage müssen frei bleiben (§ 11 ArbZG)");
         }
+
+        /// <summary>
+        /// Finds the Sunday and weekday-holiday duties in the month that get no replacement rest
+        /// day (§ 11 Abs. 3 ArbZG). A Sunday needs one within the 14 days after it, a holiday on a
+        /// weekday within the 56 days after it. A replacement rest day is a Werktag without a duty,
+        /// and each such day covers only one duty.
+        /// </summary>
+        private static List<(DateTime Tag, bool Feiertag)> FehlendeErsatzruhetage(Planindex index,
+            Mitarbeiter person, DateTime start, DateTime ende)
+        {
+            // Duties from up to eight weeks before the month take part as well. Their replacement
+            // days may fall into this month, and a day already used by them must not be counted
+            // again. Only duties inside the month are reported.
+            var anlaesse = new List<(DateTime Tag, bool Feiertag, DateTime Frist)>();
+            for (var tag = start.AddDays(-ErsatzFristFeiertag); tag <= ende; tag = tag.AddDays(1))
+            {
+                if (index.Dienst(person, tag) == null) continue;
+                // A holiday on a Sunday is judged as a Sunday, with the shorter period.
+                if (tag.DayOfWeek == DayOfWeek.Sunday)
+                    anlaesse.Add((tag, false, tag.AddDays(ErsatzFristSonntag)));
+                else if (Feiertage.Ist(tag, index.Bundesland))
+                    anlaesse.Add((tag, true, tag.AddDays(ErsatzFristFeiertag)));
+            }
+
+            // Duties are served in order of their deadline, and each takes the earliest free day
+            // still open, looking past the end of the month if needed. This covers as many duties
+            // as possible. For example, Sundays on the 6th and 13th with the 15th as the only free
+            // Werktag in reach: the 6th takes the 15th and the 13th is reported.
+            var vergeben = new HashSet<DateTime>();
+            var fehlend = new List<(DateTime Tag, bool Feiertag)>();
+            foreach (var anlass in anlaesse.OrderBy(a => a.Frist).ThenBy(a => a.Tag))
+            {
+                DateTime? ersatz = null;
+                for (var kandidat = anlass.Tag.AddDays(1); kandidat <= anlass.Frist; kandidat = kandidat.AddDays(1))
+                    if (!vergeben.Contains(kandidat) && IstErsatzruhetag(index, person, kandidat))
+                    { ersatz = kandidat; break; }
+                if (ersatz != null) vergeben.Add(ersatz.Value);
+                else if (anlass.Tag >= start && anlass.Tag <= ende) fehlend.Add((anlass.Tag, anlass.Feiertag));
+            }
+            return fehlend.OrderBy(f => f.Tag).ToList();
+        }
+
+        /// <summary>Ein Tag taugt als Ersatzruhetag, wenn er ein Werktag (kein Sonntag, kein
+        /// Feiertag) ohne Dienst ist.</summary>
+        private static bool IstErsatzruhetag(Planindex index, Mitarbeiter person, DateTime tag)
+            => tag.DayOfWeek != DayOfWeek.Sunday
+               && !Feiertage.Ist(tag, index.Bundesland)
+               && index.Dienst(person, tag) == null;
     }
 }
